The first time a screen is opened through its panelID, every view in the assembly gets constructed before the one that was asked for is returned, so a single click pays for all screens at once. A lookup should construct no more views than it needs. Each id must still open the same view as today; views that no lookup has needed yet may simply be constructed later.

GetViewByPanelId fills panelViews completely on its first call. It walks all types of the assembly, and for each one that passes the filter it builds the closed Singleton type, reads Instance by reflection and then reads panelID. Reading Instance probably constructs the view if nothing has used it before, so the first lookup creates every such view in the program. That happens inside a player's click: the task navigator opens 60 this way, for example, and the bag tips open 1. Later calls are only a dictionary read, so the cost is one large hitch rather than a steady drain.

The panelID is only readable from an instance here, so I cannot pick the right type without constructing candidates. What I can do is stop early. The replacement rule tells me when that is safe: an entry is overwritten only while its url is null or empty, so once a panel has a view with a url, no later type can displace it. If the entry has no url, a later type may still take its place, and the walk has to go on. I therefore keep the type array and the position reached, and resume from there when an id is not settled yet. Spreading the full scan over several frames would also hide the hitch, but it needs a driver outside this static class and still constructs everything.

Take four qualifying types in order: one with panelID 60 and no url, one with 7 and a url, one with 60 and a url, one with 2 and a url. Asking for 60 today constructs all four and returns the third. With the resumable walk it constructs three, returns the same third view and leaves the fourth alone. Asking for 7 afterwards is answered from the dictionary, and asking for 2 resumes at the fourth type.

Some ids still cost a full walk. An id that no view declares, or 0, which is never stored, runs to the end and gives null as it does now. A panel whose views all lack a url also runs to the end and yields the last of them, exactly as the overwriting does today. After that the position equals the array length and nothing is scanned again. The position has to advance before a type is examined, so that a view whose constructor throws is not retried by every later lookup. Such an exception now surfaces on whichever lookup reaches that type, which need not be the first.

The early stop relies on a view's url not changing between lookups, which is probably true but worth checking, as is whether any view relies on being constructed by this scan. A test should pin down that a url-less part declared before its screen still gives the screen, that looking up ids in different orders gives the same views, and that an unknown id gives null both before and after the walk is exhausted. The comment on panelViews says the views are found once, so it has to describe the partial state instead.

@@ -12,9 +12,16 @@
 	public class UIGuideConst
 	{
 		/// <summary>
-		/// panelID → the view's Instance, found once among the views of this assembly.
+		/// panelID → the view's Instance, for the types of this assembly searched so far.
 		/// </summary>
 		private static Dictionary<int, global::com.game.module.test.IView> panelViews;
+
+		/// <summary>
+		/// The types of this assembly; those before nextTypeIndex are already searched.
+		/// </summary>
+		private static Type[] assemblyTypes;
+
+		private static int nextTypeIndex;
 
 		public static void openByUIGuideID(int id, object param = null)
 		{
@@ -133,26 +140,34 @@
 		{
 			if (panelViews == null)
 			{
+				assemblyTypes = typeof(UIGuideConst).Assembly.GetTypes();
 				panelViews = new Dictionary<int, global::com.game.module.test.IView>();
-				foreach (Type type in typeof(UIGuideConst).Assembly.GetTypes())
+			}
+			global::com.game.module.test.IView result;
+			panelViews.TryGetValue(id, out result);
+			// Reading an Instance creates the view, so the search stops at the first view of the panel
+			// that has a url (no later one replaces it) and goes on from there for the next id.
+			while (nextTypeIndex < assemblyTypes.Length && (result == null || string.IsNullOrEmpty(result.url)))
+			{
+				Type type = assemblyTypes[nextTypeIndex++];
+				if (type.IsAbstract || type.ContainsGenericParameters || !typeof(global::com.game.module.test.IView).IsAssignableFrom(type)
+					|| !IsViewSingleton(type))
 				{
-					if (type.IsAbstract || type.ContainsGenericParameters || !typeof(global::com.game.module.test.IView).IsAssignableFrom(type)
-						|| !IsViewSingleton(type))
+					continue;
+				}
+				PropertyInfo instance = typeof(global::com.game.module.test.Singleton<>).MakeGenericType(type).GetProperty("Instance");
+				global::com.game.module.test.IView view = (global::com.game.module.test.IView)instance.GetValue(null, null);
+				int panelID = (int)type.GetProperty("panelID").GetValue(view, null);
+				// A panel shared by a screen and its bound parts opens the screen.
+				if (panelID != 0 && (!panelViews.ContainsKey(panelID) || string.IsNullOrEmpty(panelViews[panelID].url)))
+				{
+					panelViews[panelID] = view;
+					if (panelID == id)
 					{
-						continue;
-					}
-					PropertyInfo instance = typeof(global::com.game.module.test.Singleton<>).MakeGenericType(type).GetProperty("Instance");
-					global::com.game.module.test.IView view = (global::com.game.module.test.IView)instance.GetValue(null, null);
-					int panelID = (int)type.GetProperty("panelID").GetValue(view, null);
-					// A panel shared by a screen and its bound parts opens the screen.
-					if (panelID != 0 && (!panelViews.ContainsKey(panelID) || string.IsNullOrEmpty(panelViews[panelID].url)))
-					{
-						panelViews[panelID] = view;
+						result = view;
 					}
 				}
 			}
-			global::com.game.module.test.IView result;
-			panelViews.TryGetValue(id, out result);
 			return result;
 		}
 
